Code that uses callbacks can only fetch this tool's related values one port at a time. Getting the current, average and maximum timing means three nested handlers written by hand, and the same chore returns for the trigger timings, the run and abort counts, and the input and output character boxes. Callers should be able to ask once for each of these four groups, without blocking, and get every result of the group together in one handler. A failed read must stay recognisable as that value's failure and must not hide the others. The existing single-value members keep working unchanged.

The callback getters on this tool each deliver one value. The one for the maximum run timing builds the path ending in "Max UsecsSinceRun", hands it to GetIntegerPortValue together with completionHandler, and is done. The ones for the largest trigger timing, the abort counter and the output boxes have the same shape, with GetRectListPortValue standing in for the last. That is fine for one value, but these values are mostly useful beside each other: a maximum means little without the current and average figures, and output boxes are read in order to compare them with the input boxes.

The comment on the synchronous run timing already admits the cost, saying that the average and the maximum take two more calls. For a synchronous caller that is just three statements in a row. A callback caller has to start the second read inside the first handler and the third inside the second, carrying the earlier results along. That nesting is easy to get subtly wrong, for instance by swapping two results of the same type, and every caller has to write it again.

So I want one callback method per natural group: GetRunTimings, GetTriggerTimings, GetRunAndAbortCounts and GetInAndOutCharacterBoxes. Each chains the single-value getters the class already has and calls completionHandler at the end with all the results. No new path string is needed, which matters here because the header warns that the string is the only link to a port and that the compiler cannot check it. Each group leans on the getters that already own those strings.

I pass the results as separate handler arguments instead of inventing a combined result. OperationResult<int> carries the outcome of one read, and folding three into one would force me to decide whose failure wins and what happens to the values that did arrive. With separate arguments nothing is lost, and the caller checks each one as it would today. The price is that three arguments of the same type rely on their order, so I keep it at current, average, maximum in both timing groups and write it in the summaries.

The reads go one after another, not all at once. Starting all three together would mean counting arrivals and guarding that count in case handlers run on different threads, and I have not established which thread _device uses for them. A chain needs no shared counter, because each step starts only when the one before has reported. It costs some extra waiting, which I accept for diagnostic values and two rectangle lists. I also leave out blocking versions, since synchronous callers can already write the reads in sequence without any nesting.

Take a run timing of 900, an average of 850 and a maximum of 1400. Today a caller gets 900 in one handler, starts the next read there for 850, and starts a third inside that one for 1400. With GetRunTimings the caller supplies one handler and receives 900, 850 and 1400 as its three arguments. If the average read fails, the handler still receives 900 and 1400, with the failed result in the middle, because the chain never looks at a result before going on. I prefer that to stopping early, which would leave the handler uncalled or force me to make up a result.

What this does not give is a snapshot. The ports are still read separately, so the tool may run between two reads. If the run count comes back as 120 and another run is aborted before the second read, the abort count already includes an event that the 120 may not. The same holds for the boxes: the output list can belong to a later run than the input list it arrives with. Callers doing this by hand have the same limit, but a single method could suggest otherwise, so the summaries have to say it.

The chain also depends on every getter calling its handler exactly once, on failure as well as success. That is probably how _device behaves, since the result type exists to carry failures, but it still has to be checked. If a read never reports back, the combined handler never runs, just as a hand-written chain would stall.

Some comments need to follow. The header says every member builds a path and forwards it to _device, which is no longer true of methods that only combine getters. The summary on GetOutCharacterBoxes calls it the last member of the nested class, which stops being so. The note on the synchronous run timing should point to the combined read. No existing signature moves, and that matters because other mirrored classes in the program expose members such as GetAbortCount with the same single-result handler.

A test should pin down that each group calls its handler once, with the results in the documented order, using different values so that a swap shows. A second case should fail the middle timing read and check that the first and last values still arrive. For the boxes, input and output lists of different lengths are enough to show which is which. Whether _device can be replaced by a stand-in for this has to be checked; otherwise the tests need a connected device.

@@ -1,12 +1,14 @@
 /*
  * Exposes the ports of two tools in a vision job on a connected device as typed C# members: one
  * tool takes an image, a list of character rectangles and one bounding rectangle, and the other is
- * a sampling tool with its own commands. Every member builds a port path from a fixed string and
- * forwards it to the matching typed call on _device, so that string is the only link between a
+ * a sampling tool with its own commands. Most members build a port path from a fixed string and
+ * forward it to the matching typed call on _device, so that string is the only link between a
  * member and its port on the device, and the compiler cannot check it. Most values come in two
  * forms: a _Sync form that returns an OperationResult, and a callback form that hands the same
  * kind of result to completionHandler. In the path strings, dots separate nested task and tool
  * names and a colon comes before the port name; a string with no colon addresses the tool itself.
+ * A few members build no path and only combine callback getters: they read related ports one after
+ * another and hand all the results to completionHandler together.
  */
 using System;
 using System.Diagnostics;
@@ -197,7 +199,8 @@
 
                     /// <summary>
                     /// One read returns the current value only; getting the average and the maximum
-                    /// takes two more calls, so the three values can come from different moments.
+                    /// this way takes two more calls, so the three values can come from different
+                    /// moments. GetRunTimings reads all three through callbacks.
                     /// </summary>
                     public OperationResult<int> GetUsecsSinceRun_Sync()
                     {
@@ -263,6 +266,19 @@
                     }
 
                     /// <summary>
+                    /// Reads the current, average and maximum run timing one after another and
+                    /// passes the three results to completionHandler in that order. A failed read
+                    /// does not stop the next one, so each result needs its own check. The reads
+                    /// are still separate, so the values can come from different moments.
+                    /// </summary>
+                    public void GetRunTimings(Action<OperationResult<int>, OperationResult<int>, OperationResult<int>> completionHandler)
+                    {
+                        GetUsecsSinceRun(current =>
+                            GetAverageUsecsSinceRun(average =>
+                                GetMaxUsecsSinceRun(max => completionHandler(current, average, max))));
+                    }
+
+                    /// <summary>
                     /// Trigger-based timing port. It follows the same single, average and maximum
                     /// pattern as the run-based group before it.
                     /// </summary>
@@ -337,6 +353,17 @@
                     }
 
                     /// <summary>
+                    /// Trigger-based counterpart of GetRunTimings: current, average and maximum, in
+                    /// that order, from three separate reads that each need their own check.
+                    /// </summary>
+                    public void GetTriggerTimings(Action<OperationResult<int>, OperationResult<int>, OperationResult<int>> completionHandler)
+                    {
+                        GetUsecsSinceTrigger(current =>
+                            GetAverageUsecsSinceTrigger(average =>
+                                GetMaxUsecsSinceTrigger(max => completionHandler(current, average, max))));
+                    }
+
+                    /// <summary>
                     /// Integer counter port; this class only reads it.
                     /// </summary>
                     public VisionPortPath RunCountPort
@@ -384,6 +411,17 @@
                     public void GetAbortCount(Action<OperationResult<int>> completionHandler)
                     {
                         _device.GetIntegerPortValue(VisionPort.CreateFromPath("Sample Advanced OCR.Image In Task.CT Refine H CharBoxes LOT:Abort Count"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Reads the run count, then the abort count, and passes both results to
+                    /// completionHandler in that order. The tool may run between the two reads, so
+                    /// the counts are not a snapshot of one moment.
+                    /// </summary>
+                    public void GetRunAndAbortCounts(Action<OperationResult<int>, OperationResult<int>> completionHandler)
+                    {
+                        GetRunCount(runCount =>
+                            GetAbortCount(abortCount => completionHandler(runCount, abortCount)));
                     }
 
                     /// <summary>
@@ -483,12 +521,22 @@
                     }
 
                     /// <summary>
-                    /// Callback form of GetOutCharacterBoxes_Sync; it is also the last member of
-                    /// this nested class.
+                    /// Callback form of GetOutCharacterBoxes_Sync.
                     /// </summary>
                     public void GetOutCharacterBoxes(Action<OperationResult<List<VisionRect>>> completionHandler)
                     {
                         _device.GetRectListPortValue(VisionPort.CreateFromPath("Sample Advanced OCR.Image In Task.CT Refine H CharBoxes LOT:out Character Boxes"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Reads the input list, then the output list, and passes both results to
+                    /// completionHandler in that order, ready to be compared. If the tool runs
+                    /// between the two reads, the lists can belong to different runs.
+                    /// </summary>
+                    public void GetInAndOutCharacterBoxes(Action<OperationResult<List<VisionRect>>, OperationResult<List<VisionRect>>> completionHandler)
+                    {
+                        GetInCharacterBoxes(inBoxes =>
+                            GetOutCharacterBoxes(outBoxes => completionHandler(inBoxes, outBoxes)));
                     }
                 }
 
